When filling a promotion detail sheet fails partway, the sheet's cells are left in the middle of a batch update that is never closed. Whoever handles the failure then holds a workbook in an unfinished state. The update should always be closed, and the original error should still reach the caller.

The detail sheet opens a batch with mainSheet.Cells.BeginUpdate() right after startRow is declared, and closes it with mainSheet.Cells.EndUpdate() as the last statement, after the optional deletion of the COLUMN_SIGN_NAME column. Nothing guarantees that the last statement runs. Any exception thrown between the two calls leaves the method with the batch still open. That stretch is also open to code outside this class: ReferralReportProvider overrides the header and row fillers and calls PagingDetailSheet, so a failure can come from a subclass too.

The cure is a try/finally around the work, with no catch. I don't want to swallow or rewrap the exception, because the code further up probably decides how to report a failed report, and a half-filled sheet must not pass for a finished one. Wrapping the whole stretch in place would mean re-indenting all of the filling and formatting code for no gain, so I move that stretch into a private method, FillDetailTable, and let PagingDetailSheet own the pair of calls. The new method needs only the sheet, the header row and the applied promotions. The row can go by value, since nothing in PagingDetailSheet reads it after the table is filled.

Take initRow at 8 before the blank row is added, so the header goes on row 9. If a filler throws on a data row, today BeginUpdate has run once and EndUpdate not at all; with the finally block each has run once, and the same exception continues to the caller. If nothing throws, both versions call each once, in the same order around the same work, so the finished sheet is the same.

Rows written before the failure stay on the sheet; I only close the batch and do not roll anything back. A test should use a subclass whose row filler throws, check that this very exception comes out of PagingDetailSheet, and check that the sheet is no longer inside an update. A second test should pin an ordinary pharmacy sheet, signature column deletion included.

@@ -298,9 +298,26 @@
             // Leaves one empty row between the promotion list and the header.
             initRow += 1;
 
+            mainSheet.Cells.BeginUpdate();
+
+            try
+            {
+                FillDetailTable(mainSheet, initRow, lsPromtionApplied);
+            }
+            finally
+            {
+                // A failing filler must not leave the sheet inside an open batch update.
+                mainSheet.Cells.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Writes and formats the header on initRow and the applied rows below it. The caller opens
+        /// and closes the batch update around this method.
+        /// </summary>
+        private void FillDetailTable(Worksheet mainSheet, int initRow, List<PromotionAppliedDTO> lsPromtionApplied)
+        {
             int startRow = 0;
-
-            mainSheet.Cells.BeginUpdate();
 
             if (supportReport == PromotionReportSupportEnum.Pharmacy_CRMRedeem)
             {
@@ -345,8 +362,6 @@
                 // column from K to J, together with its borders.
                 mainSheet.Columns[COLUMN_SIGN_NAME].Delete();
             }
-
-            mainSheet.Cells.EndUpdate();
         }
 
         /// <summary>
